The two team routes for incident histories, live and deleted, each carry their own copy of the team lookup, the rule for which business units count as a valid team, and the not-found answer. Only comments hold the copies together, so a later change to the rule can easily reach one route and miss the other. Rework the team handling so that the rule and its error answer are stated once and serve both routes. Responses must stay as they are: same label for a missing, deleted or non-Agent team, and same histories for a valid one.

Both team branches of GetHandler do the same job. Each resolves BusinessUnitRepository, loads a business unit by the TeamID in its URI, and turns it away when it is null, when Deleted is true, or when BusinessUnitType is anything but Agent. Each then builds an ExtendedResRep around an IncidentHistoriesResource made from the matched URI. The only real difference between them is the URI type: IncidentHistoriesTeamTeamIDDeletedResourceURI in one, IncidentHistoriesTeamTeamIDResourceURI in the other.

The results are right today, because the two conditions are identical. The weakness is that nothing enforces it. The second branch has a comment saying its check is the same as on the deleted route, which is a promise the compiler cannot keep. If someone decides that another unit type may own histories, or that a deleted team's deleted histories should be readable, they have to notice both conditions and both copies of the error answer. Missing one gives a team that exists on one route and not on the other.

I want the lookup, the condition and the rejection in one private method, GetTeamHistories, with each branch reduced to what is particular to it: which URI it matched. The handler keeps its order of tests, so the deleted team route is still examined before the live one. That matters if IsResourceType were ever to accept related types, and there is no reason to disturb it here.

The method needs two things from a branch: the team's ID and a way to build the histories. The ID is a long, going by the name GetLongUriVariableValue and by its use as the argument to GetByID. For the histories I pass a Func that returns an IncidentHistoriesResource. Handing over a finished resource would be simpler to read, but it would construct the histories before the team has been checked. At present a rejected team never reaches the constructor that takes a URI, and that constructor may well load data, so the delegate keeps the order as it is.

I considered passing the URI object itself. That would need a common type offering GetLongUriVariableValue and accepted by the IncidentHistoriesResource constructor, and the constructor may equally have a separate overload per URI type. A generic method would run into the same question. With the lambda written in the branch, the static type of the URI is still the concrete one, so the constructor call resolves just as it does now. Merging the two branches under one combined condition is also possible, but it would have to ask again which type matched, both to read the ID and to build the result, and that is harder to follow than two short branches.

Take a request on the live route with TeamID 42, where 42 is an Agent unit that is not deleted. Now, the branch loads unit 42, all three parts of the condition are false, and it returns an ExtendedResRep around histories built from the live URI. Afterwards, the branch passes 42 and its lambda, the shared method loads the same unit, the same condition is false, and the lambda builds the same resource from the same kind of URI. On the deleted route the only difference is that the lambda closes over the deleted URI.

Take TeamID 7 on the deleted route, where unit 7 has Deleted set to true. Now, the condition holds and the answer is an ExtendedResRep around an empty IncidentHistoriesResource, with Errors containing the single text TeamNotFoundOrDeleted. Afterwards the answer is the same, and the lambda is never invoked. A missing unit, or one of a type other than Agent, takes that same path on either route, as it does today.

Two small internal differences are worth stating. Each branch fetches its URI object once into a local and uses it for both the ID and the histories, where a successful request currently calls GetResource twice. That call is probably a plain accessor, so one instance should serve both purposes. The TeamID is also read before the repository is resolved instead of after. Reading a value from the URI should not depend on the repository, so neither point should show in a response.

The comments have to follow the code. The explanation of the rule, including the slightly surprising point that the deleted route still demands a team that is not itself deleted, moves to the shared condition and is worded for both routes. The remark in the live branch about the check being the same goes away, since there is no second check left to compare. The file's opening comment and the summary on GetHandler each gain a short pointer to where the team rule lives.

Tests should run one set of cases against both team routes: a live Agent team, a missing team, a deleted Agent team, and a live unit of another type. The first should give histories built from the matching URI with no not-found label, and the other three should give the empty resource with exactly that one label. It is worth asserting that the live route yields live histories and the deleted route deleted ones, because swapping the URI types between the two branches is the one mistake this shape still allows.

@@ -2,6 +2,7 @@
  * Answers GET requests for incident history collections under four URI types: all histories, all
  * deleted histories, and per-team live and deleted variants. The team routes first load the
  * business unit by TeamID and reject it unless it exists, is not deleted and is of the Agent type.
+ * That lookup and check stand once, in GetTeamHistories, and serve both team routes.
  * Every success builds the representation from the matched URI, and an unmatched type throws.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Team routes are tested before the global ones, and each branch returns as soon as its
-        /// type matches.
+        /// type matches. Both team branches leave the team check to GetTeamHistories.
         /// </summary>
         [ResourceGetHandler]
         public object GetHandler()
@@ -30,38 +31,20 @@
             //Returns the incident histories of a team by its ID (DELETED only )
             if (requestedResource.IsResourceType(typeof(IncidentHistoriesTeamTeamIDDeletedResourceURI)))
             {
-                var team = IoC.Container.Resolve<BusinessUnitRepository>()
-                    .GetByID(requestedResource.GetResource<IncidentHistoriesTeamTeamIDDeletedResourceURI>().
-                    GetLongUriVariableValue("TeamID"));
+                var resourceURI = requestedResource.GetResource<IncidentHistoriesTeamTeamIDDeletedResourceURI>();
 
-                // The team must exist, must not be deleted and must be an Agent business unit; any
-                // other unit type gets the same not-found label as a missing team. On this deleted
-                // route, the deleted flag is still required to be false on the team itself.
-                if (team == null || team.Deleted || team.BusinessUnitType != BusinessUnitType.Agent)
-                {
-                    return new ExtendedResRep(new IncidentHistoriesResource()) { Errors = new[] { ResourceNotFoundLabels.TeamNotFoundOrDeleted.ToString() } };
-                }
-                return
-                    new ExtendedResRep(
-                        new IncidentHistoriesResource(requestedResource.GetResource<IncidentHistoriesTeamTeamIDDeletedResourceURI>()));
+                return GetTeamHistories(
+                    resourceURI.GetLongUriVariableValue("TeamID"),
+                    () => new IncidentHistoriesResource(resourceURI));
             }
             //Returns the incident histories of a team by its ID.
             if (requestedResource.IsResourceType(typeof(IncidentHistoriesTeamTeamIDResourceURI)))
             {
-                var team = IoC.Container.Resolve<BusinessUnitRepository>()
-                    .GetByID(requestedResource.GetResource<IncidentHistoriesTeamTeamIDResourceURI>().GetLongUriVariableValue("TeamID"));
+                var resourceURI = requestedResource.GetResource<IncidentHistoriesTeamTeamIDResourceURI>();
 
-                // This check is the same as on the deleted route, so both team routes need a live
-                // Agent team.
-                if (team == null || team.Deleted || team.BusinessUnitType != BusinessUnitType.Agent)
-                {
-                    return new ExtendedResRep(new IncidentHistoriesResource()) { Errors = new[] { ResourceNotFoundLabels.TeamNotFoundOrDeleted.ToString() } };
-                }
-
-
-                return
-                    new ExtendedResRep(
-                        new IncidentHistoriesResource(requestedResource.GetResource<IncidentHistoriesTeamTeamIDResourceURI>()));
+                return GetTeamHistories(
+                    resourceURI.GetLongUriVariableValue("TeamID"),
+                    () => new IncidentHistoriesResource(resourceURI));
             }
 
             //Get all DELETED Incident histories
@@ -85,6 +68,25 @@
         }
 
         /// <summary>
+        /// Loads the team and answers with its incident histories, or with the not-found label.
+        /// The histories are created only after the team has passed the check.
+        /// </summary>
+        private object GetTeamHistories(long teamID, Func<IncidentHistoriesResource> createHistories)
+        {
+            var team = IoC.Container.Resolve<BusinessUnitRepository>().GetByID(teamID);
+
+            // The team must exist, must not be deleted and must be an Agent business unit; any
+            // other unit type gets the same not-found label as a missing team. This holds for the
+            // deleted route too: it lists deleted histories, but the team itself must be live.
+            if (team == null || team.Deleted || team.BusinessUnitType != BusinessUnitType.Agent)
+            {
+                return new ExtendedResRep(new IncidentHistoriesResource()) { Errors = new[] { ResourceNotFoundLabels.TeamNotFoundOrDeleted.ToString() } };
+            }
+
+            return new ExtendedResRep(createHistories());
+        }
+
+        /// <summary>
         /// Supplies a blank IncidentHistoriesResource.
         /// </summary>
         public override object GetEmptyResource()
